The web service endpoints are each assembled differently. The terms address runs the base URL through string.Format as a format string. The token addresses glue their paths on by plain concatenation. So an environment override of the base address without a trailing slash yields broken endpoints, and one containing a brace makes the terms address throw. Endpoint construction should follow one rule that always places exactly the needed slash between base and path. The base selection should read simply. The refresh token address must keep its {0} placeholder for callers to fill.

Today three endpoint properties sit on top of WebServiceBaseUrl, and each does its own thing. TermsAndConditionsUrl calls string.Format with the base address as the format string and an empty string as the only argument. AccessTokenUri appends "token" directly. DeleteRefreshTokenUri appends "auth/deleterefreshtoken/{0}" directly. The doc comments already admit the weaknesses. One says the formatting only works because the base has no {0} in it. Another says plain concatenation relies on a trailing slash, and that an override without one would fuse "token" onto the last path segment.

The base address itself comes from a getter that prefers a non-empty WELNONOR_API_URL and otherwise picks the live or test constant according to LiveMode. Both constants end in "/", so with no override every endpoint comes out right. The trouble is entirely on the override path. A comment in the getter presents that override as the way to point the app at another server, such as a stand-in on the same machine. People typing such a value by hand will quite often leave off the final slash.

Here is what that means with values. Take an override whose text ends in "/api" with no slash. AccessTokenUri becomes that text plus "token", so it ends in "/apitoken", which names a path the server does not have. DeleteRefreshTokenUri ends in "/apiauth/deleterefreshtoken/{0}". TermsAndConditionsUrl returns the override unchanged, ending in "/api". With the new rule the three end in "/api/token", "/api/auth/deleterefreshtoken/{0}" and "/api/" respectively. With an override that already ends in a slash, and with either constant, the outputs are character for character what they are today, because nothing gets inserted.

The string.Format use in TermsAndConditionsUrl has a second, sharper edge. If the base address contains a brace that is not part of a valid format item, string.Format throws FormatException. A doubled brace would be silently collapsed to a single one. The caller on the about screen builds a System.Uri from this property and opens it. A stray brace in an override therefore surfaces as an exception in the middle of that command instead of a usable address. Formatting with an empty argument adds nothing the property needs, so there is no reason to keep it.

My plan is to route all three properties through one private join routine. It reads WebServiceBaseUrl once, adds a "/" when the text does not already end in one, and then appends the relative path exactly as given. TermsAndConditionsUrl passes an empty path. AccessTokenUri passes "token". DeleteRefreshTokenUri passes its path with the {0} placeholder. The routine must not format anything, because the placeholder is documented as left for the caller to fill with string.Format. I keep that doc comment, since it stays true.

The code suggests a couple of alternatives, and I considered them. One is to fix the slash inside the WebServiceBaseUrl getter, so the public base address itself always ends in "/". That would change what WebServiceBaseUrl returns to anyone reading it directly, which is more than the task asks. It would also mix override handling with path joining. Another is System.Uri with a relative Uri. Its resolution rules drop the last segment when the base lacks a trailing slash, which is the same failure in a different form. It would also escape or reject the literal braces in the refresh token template. A plain string check is the honest fit.

For the check I use EndsWith with System.StringComparison.Ordinal rather than the culture-sensitive default. The text is a URL, not prose. The file already refers to System.Environment by its full name instead of importing System, so I spell System.StringComparison out the same way and need no new using line. I avoid the char overload of EndsWith because it may not exist on the library profile this app targets. The string overload with a comparison does.

The base address can never be empty when it reaches the routine. The getter returns the override only when string.IsNullOrEmpty is false, and otherwise returns one of two non-empty constants. An empty base would have become a lone "/", but that case cannot arise. I do not trim repeated trailing slashes or a leading slash on the path. No current path starts with one, and collapsing slashes would alter the constants' output in cases nobody asked about.

The getter itself gets a small simplification. The if/else on LiveMode collapses into a single conditional expression returning WebServicesLiveBaseUrl or WebServicesTestBaseUrl. It behaves identically and reads as the single choice it is. The override check in front of it stays as it is. The getter's doc comment, about resolving on every read, remains accurate.

Several comments have to move with the code. The note on AccessTokenUri about plain concatenation and fusing "token" onto the last segment becomes false, so it goes. The note on TermsAndConditionsUrl about string.Format becomes false too. It is replaced by a line saying the terms page is the base address itself. The file header says the endpoint properties are built from the base address so an override reaches all of them. I extend it to say they are built through one join that supplies the slash, so the override works with or without a trailing slash.

Callers see no difference in the default configuration. The about screen still opens the same address, and nothing else shown to depend on this file touches the endpoints. The noticeable differences are all on the override path. An override without a trailing slash now gains one in all three endpoints, TermsAndConditionsUrl included. An override containing braces no longer throws from TermsAndConditionsUrl and is no longer altered by it. Public names and signatures stay the same. The only new member is private.

A test should set WELNONOR_API_URL and read the properties directly. With an override ending in "/api", AccessTokenUri must end in "/api/token" and TermsAndConditionsUrl in "/api/". With the same override plus a trailing slash, no double slash may appear. With a brace inside the override, TermsAndConditionsUrl must return the text plus a slash and not throw. DeleteRefreshTokenUri must still end in "deleterefreshtoken/{0}", so string.Format by the caller keeps working. With the variable cleared, all three must equal the live constant followed by their paths.

@@ -2,8 +2,9 @@
  * Holds fixed settings read across the app: web service endpoints, the client credentials and live
  * flag, form validation minimums, timeouts and intervals, geolocation tuning, a default city and
  * map position, animation and icon defaults, and thumbnail sizes. WebServiceBaseUrl chooses the
- * base address each time it is read, and the endpoint properties are built from it, so an
- * environment override reaches all of them.
+ * base address each time it is read, and the endpoint properties are all built from it through one
+ * join that supplies the separating slash, so an environment override reaches all of them whether
+ * or not it ends in a slash.
  */
 namespace Welnonor.Configuration
 {
@@ -31,10 +32,7 @@
                 if (!string.IsNullOrEmpty(url))
                     return url;
 
-                if (LiveMode)
-                    return WebServicesLiveBaseUrl;
-                else
-                    return WebServicesTestBaseUrl;
+                return LiveMode ? WebServicesLiveBaseUrl : WebServicesTestBaseUrl;
             }
         }
         
@@ -42,22 +40,31 @@
         private const string WebServicesTestBaseUrl = "http://192.168.1.113:8088/api/";
         
         /// <summary>
-        /// The base address is passed to string.Format as the format string with an empty argument;
-        /// with no {0} in it, the result is the base address unchanged.
+        /// The terms page lives at the base address itself, so no path is appended.
         /// </summary>
-        public static string TermsAndConditionsUrl  { get { return string.Format(WebServiceBaseUrl, ""); } }
+        public static string TermsAndConditionsUrl  { get { return BuildEndpointUri(""); } }
 
-        /// <summary>
-        /// Endpoints are joined by plain concatenation, which relies on the base address ending in
-        /// a slash; an override without one would fuse "token" onto the last path segment.
-        /// </summary>
-        public static string AccessTokenUri { get { return WebServiceBaseUrl + "token"; } }
+        public static string AccessTokenUri { get { return BuildEndpointUri("token"); } }
 
         /// <summary>
         /// The {0} placeholder is left in the returned text and must be filled with string.Format
         /// before the address is used.
         /// </summary>
-        public static string DeleteRefreshTokenUri { get { return WebServiceBaseUrl + "auth/deleterefreshtoken/{0}"; } }
+        public static string DeleteRefreshTokenUri { get { return BuildEndpointUri("auth/deleterefreshtoken/{0}"); } }
+
+        /// <summary>
+        /// Joins a path onto the current base address, supplying the separating slash when the base
+        /// does not already end in one, so every endpoint is built the same way. The path is appended
+        /// as it is; no placeholder in it is filled here.
+        /// </summary>
+        private static string BuildEndpointUri(string relativePath)
+        {
+            var baseUrl = WebServiceBaseUrl;
+            if (!baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+                baseUrl += "/";
+
+            return baseUrl + relativePath;
+        }
 
         // Validation rules
         public const int MinFirstNameLenght = 3;
